Sites that share a port by host name are poorly served by the IIS helpers. SetPortBinding can only create a binding without a host name, and setting a certificate on a port replaces whichever binding it finds there first, even one that belongs to another host. GetSiteHttpsCertificate only ever looks at the first https binding. Callers should optionally be able to name a host, matched without regard to case, in both methods. An https binding made with a certificate for a host should use Server Name Indication, and looking up a host with no binding should give null. Calls that name no host must behave as before.

SetPortBinding identifies a binding by protocol and port alone. It takes the first binding whose information text contains the port between two colons, and both of its Add calls build the text ":port:", which leaves the host name blank. GetSiteHttpsCertificate is narrower still, since it takes the first binding whose protocol is https. Neither gives the caller a way to say which host name is meant, although the third part of an IIS binding text exists for exactly that.

The missing choice does more than limit what can be created. Suppose a site has one https binding, "*:443:alpha", and a caller sets a certificate on port 443 with the host beta in mind. Today the text contains ":443:", so that binding becomes the match, it is removed, and ":443:" is added with the new certificate. Host alpha loses its own binding, and beta is served only because the new one accepts any name. With the host name passed in, alpha does not equal beta, nothing is removed, and ":443:beta" is added beside the existing binding.

I add the host name as a trailing optional parameter on both methods, defaulting to null. A separate method for host bindings would repeat the site check, the search, the replace-or-keep decision and the commit, and the two copies could drift apart. Existing source calls compile unchanged. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program but should be checked.

Both methods need the same test, so I put it in one small private helper. It returns true when no host name is given, which keeps the port-only and first-https selection intact for callers that leave the argument out. Otherwise it compares everything after the last colon with the requested name. Using the last colon matters for IPv6: in "[::1]:443:alpha" a plain split on colons puts the host at a different index than in "*:443:alpha", while the last part is alpha in both.

The comparison ignores case, because DNS host names do. Asking for "Alpha" when the site holds "*:443:alpha" therefore finds the existing binding, and does not try to add a second one that differs only in spelling. It is an exact comparison otherwise: a wildcard host is matched only by the same wildcard text, and I do not trim or validate what the caller passes.

For creation, one text built from the port and the host name can serve both branches. Formatting a null host name yields an empty string, so port 443 without a host still gives ":443:", the same value both Add calls build now. With beta it gives ":443:beta". The address part stays empty as before, so host bindings are also made for all unassigned addresses. A binding tied to a specific address but carrying the same port and host counts as the match, just as an address-specific binding already does in the port search.

Https needs one more step. Two host names on one port can only present different certificates if IIS picks the certificate from the name sent in the TLS handshake, and that is switched on by the value 1 in the binding's own sslFlags attribute. Without it the feature would look complete and still share one certificate per address and port. I set it only when both a certificate and a host name are given, so a certificate binding without a host is created exactly as today. This attribute is separate from the access setting of the same name, and the comment should say so.

That attribute arrived with IIS 8. On an older server I expect the assignment to throw, and I prefer that to swallowing the failure. It happens before CommitChanges, so the removal of an old binding would not be persisted either. An https binding requested without a certificate gets its host name but not the flag, since there is no certificate to select yet; the parameter description makes that limit plain.

On the reading side, the https test gains the host condition. For a site with "*:443:alpha" followed by "*:443:beta", the lookup reads alpha's hash today whatever the caller wants; with beta given it reads beta's. If no https binding carries the name, FirstOrDefault yields null and the check right after it already returns null, so no new failure path is needed. If one host is bound on several ports, the first such binding wins.

Tests on a scratch site should pin down that adding beta leaves alpha's binding and hash alone, that repeating the beta call with another certificate replaces only beta's binding, and that the new binding carries sslFlags 1. A repeated http call with a host should still leave one binding. Calls without a host need equal attention: port 443 must still replace the first binding on that port, and the lookup must still follow the first https binding. An IPv6 binding and a differently cased name cover the helper.

@@ -229,8 +229,14 @@
         /// <param name="nNewPort">The new port binding.</param>
         /// <param name="certificate">The SSL certificate.</param>
         /// <param name="storeName">Certificate store name e.g. WebHosting.</param>
+        /// <param name="hostHeader">
+        /// Host name the binding answers to. When null or empty, the first binding on the port is
+        /// the existing one and a new binding gets no host name. When set, only a binding with the
+        /// same port and host name counts as existing. Together with a certificate the new binding
+        /// uses Server Name Indication, which needs IIS 8 or later.
+        /// </param>
         /// <returns>Succeeded</returns>
-        public static bool SetPortBinding(string sSiteName, string bindingType, int nNewPort, X509Certificate2 certificate = null, string storeName = null)
+        public static bool SetPortBinding(string sSiteName, string bindingType, int nNewPort, X509Certificate2 certificate = null, string storeName = null, string hostHeader = null)
         {
             // Returns false only when the site does not exist; every other path commits, even when
             // nothing changed.
@@ -243,27 +249,36 @@
                 {
                     // The leading colon keeps ports apart: when looking for 443, "*:8443:" does
                     // not contain ":443:" while "*:443:" does.
-                    if (b.BindingInformation.Contains(string.Format(":{0}:", nNewPort)))
+                    // Bindings of other host names on the same port are passed over when a host
+                    // name is given.
+                    if (b.BindingInformation.Contains(string.Format(":{0}:", nNewPort))
+                        && MatchesHostHeader(b, hostHeader))
                     {
                         port = b;
                         break;
                     }
                 }
+                // The empty address part means all unassigned addresses. Without a host name the
+                // text is ":port:", which accepts any host header.
+                var bindingInformation = string.Format(":{0}:{1}", nNewPort, hostHeader);
                 // Is it a https request?
                 if (certificate != null)
                 {
-                    // an existing binding on this port is replaced
+                    // the existing binding found above is replaced
                     if (port != null) objSm.Sites[sSiteName].Bindings.Remove(port);
-                    // ":port:" means all unassigned addresses and no host header; this overload
-                    // stores the certificate hash and store name in the new binding.
-                    objSm.Sites[sSiteName].Bindings.Add(string.Format(":{0}:", nNewPort), certificate.GetCertHash(), storeName);
+                    // This overload stores the certificate hash and store name in the new binding.
+                    var added = objSm.Sites[sSiteName].Bindings.Add(bindingInformation, certificate.GetCertHash(), storeName);
+                    // On a binding, sslFlags 1 turns on Server Name Indication, so each host name
+                    // on the port can have its own certificate. It is not the sslFlags value of
+                    // the access section.
+                    if (!string.IsNullOrEmpty(hostHeader)) added["sslFlags"] = 1;
                 }
                 else
                 {
-                    // Without a certificate, an existing binding on the port is left unchanged, so
-                    // repeated calls add only one binding.
+                    // Without a certificate, the existing binding found above is left unchanged,
+                    // so repeated calls add only one binding.
                     if (port == null)
-                        objSm.Sites[sSiteName].Bindings.Add(string.Format(":{0}:", nNewPort), bindingType);
+                        objSm.Sites[sSiteName].Bindings.Add(bindingInformation, bindingType);
                 }
                 objSm.CommitChanges();
                 return true;
@@ -401,13 +416,27 @@
         }
 
         /// <summary>
+        /// Compares the host name of a binding with hostHeader, ignoring case. A null or empty
+        /// hostHeader matches every binding. The host name is what follows the last colon, so the
+        /// colons of an IPv6 address do not matter.
+        /// </summary>
+        private static bool MatchesHostHeader(Binding binding, string hostHeader)
+        {
+            if (string.IsNullOrEmpty(hostHeader)) return true;
+            var info = binding.BindingInformation;
+            return info.Substring(info.LastIndexOf(':') + 1).Equals(hostHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Finds the certificate of the site's first https binding by its hash in LocalMachine
-        /// stores. A store name that parses as StoreName (ignoring case) limits the search to that
+        /// stores. With hostHeader set, the first https binding of that host name is used instead,
+        /// and null is returned when there is none.
+        /// A store name that parses as StoreName (ignoring case) limits the search to that
         /// store. Any other name is tried first as a custom store, and then the default list is
         /// searched in order. Without includePrivateKey, a copy built from RawData is returned,
         /// which carries only the public part.
         /// </summary>
-        public static X509Certificate2 GetSiteHttpsCertificate(string siteName, bool includePrivateKey)
+        public static X509Certificate2 GetSiteHttpsCertificate(string siteName, bool includePrivateKey, string hostHeader = null)
         {
             var storeNames = new List<StoreName>
             {
@@ -424,7 +453,8 @@
             using (var serverManager = new ServerManager())
             {
                 if (serverManager.Sites[siteName] == null) return null; // should never
-                var httpsBinding = serverManager.Sites[siteName].Bindings.FirstOrDefault(b => b.Protocol == "https");
+                var httpsBinding = serverManager.Sites[siteName].Bindings
+                    .FirstOrDefault(b => b.Protocol == "https" && MatchesHostHeader(b, hostHeader));
                 if (httpsBinding?.CertificateHash == null) return null;
                 // Hash bytes become the uppercase hex thumbprint string that Find matches against.
                 thumbprint = string.Concat(Array.ConvertAll(httpsBinding.CertificateHash, o => o.ToString("X2")));
